UpdateActorDepth spells out the same troop and soldier walk twice, once for the left side and once for the right. A change to the skipping rules must be made in both places, or the two sides drift apart. Keep that walk in one place, with unchanged behaviour and order.

After Reset(), UpdateActorDepth loads LeftArmys into troops and loops over it, then reassigns troops to RightArmys and repeats the loop. The right-hand loop skips a troop that is null or whose gameObject is inactive, skips null entries in TotalSoldierActors, and calls UpdateRenderSortingOrder on the rest. The left-hand loop does the same, so only the source array differs. If someone later changes the skipping rule for one side only, soldiers on the two sides get different treatment, and nothing in the code would point that out.

I move the loop into a private method, UpdateTroopsDepth, which takes the Troop[] and is called once per side. Putting both arrays into one outer collection would also remove the copy, but it would allocate on each pass and read RightArmys before any left soldier is refreshed. With two calls, RightArmys is still read only after the left side is finished, as it is now.

The order matters because SoldierActor calls MakeUniqueDepth, probably from within UpdateRenderSortingOrder, so whoever is refreshed first most likely claims a contested sorting order first. Suppose the left side has one active troop holding soldiers A, null and B plus one inactive troop, and the right side has one active troop holding C. The present lines refresh A, B, C, and the new lines also refresh A, B, C. If the left array is empty and the right one holds C, both versions refresh only C.

The new method has no Lua patch check, because its only caller has already made that check and a second hook would add a patch name nobody needs. The header comment says that each method hands control to a patch first, so it has to be narrowed to public methods. BattleField calls UpdateActorDepth without arguments, and that signature stays. A test should pin the left-then-right refresh order, as well as the skipping of null troops, inactive troops and null soldiers on both sides.

@@ -3,7 +3,7 @@
  * two soldiers share a draw depth. UpdateActorDepth empties the table and then asks each soldier
  * of every active troop, left side first and then right, to refresh its sorting order.
  * MakeUniqueDepth claims a free order for one actor and records it, so it relies on the table
- * having been emptied at the start of the pass. Each method first hands control to a registered
+ * having been emptied at the start of the pass. Each public method first hands control to a registered
  * Lua patch when one exists and then skips its own body.
  */
 using UnityEngine;
@@ -75,7 +75,13 @@
         // Starts from an empty table so orders recorded in the previous pass no longer count as
         // taken.
         Reset();
-        Troop[] troops = BattleField.Instance.LeftArmys;
+        UpdateTroopsDepth(BattleField.Instance.LeftArmys);
+        UpdateTroopsDepth(BattleField.Instance.RightArmys);
+    }
+
+    // Has no Lua patch point of its own; UpdateActorDepth has already checked for one.
+    private void UpdateTroopsDepth(Troop[] troops)
+    {
         foreach (Troop troop in troops)
         {
             // Null or inactive troops are skipped, as are null entries in a troop's soldier list.
@@ -90,20 +96,5 @@
                 }
             }
         }
-        troops = BattleField.Instance.RightArmys;
-        foreach (Troop troop in troops)
-        {
-            if (troop != null && troop.gameObject.activeSelf)
-            {
-                foreach (SoldierActor actor in troop.TotalSoldierActors)
-                {
-                    if (actor != null)
-                    {
-                        actor.UpdateRenderSortingOrder();
-                    }
-                }
-            }
-        }
-
     }
 }
